PseudoObjectModelSerializer can read a single pseudo object from an element, and the filter service reads its base object that way. It can only write a whole list, though. A caller that wants to send one base object has to build a list of one and pull the element back out with a cast, and has no way to express "no base object".

Please offer a public CreateElement that takes one PseudoObjectModel and returns its element, with null giving null. The element must match what the list holds for the same object, and CreateElementList must behave as it does today.

The class says it carries pseudo objects to and from the filter services, but the two directions do not match. Writing goes only through CreateElementList, which wraps everything in an ElementList. Reading goes through CreateFromElement, which takes one Element. The filter service obtains its base object by passing the request element called PseudoObject to CreateFromElement, so a lone element is a real shape on the wire. That is also the name in the ElementName constant, yet no method here produces that shape directly.

The cause is that the whole construction of an element sits inside the loop of CreateElementList. The ids, the flattening of DottedAddressToConstraints and the nested constraints list are all written in the loop body, so nothing else can reuse them. I move that body unchanged into a private BuildElement that returns the element, and the loop then only adds what it returns. The public CreateElement calls the same helper. With one place that knows the property names and the flattening order, the single form and the list form cannot drift apart.

The cheaper way would be for CreateElement to call CreateElementList with a one-item array and return the first entry cast to Element. I decide against it because it only hides the detour callers face today. It would also hand out an element that has already been put into a list, and whether ElementList ties an element to itself is something I would have to check first. Copying the loop body into a second method is worse still, since every later change to the constraint fields would have to be made twice.

Take a model with ClassID 12, ObjectID 345 and two constraints under "Customer.Name" with the values "A" and "B". Today CreateElementList for that one model gives a list holding one element: classid 12, objectid 345, and a constraints list with two entries, both with the DottedAddress "Customer.Name", A before B. To send it alone, the caller takes index 0 and casts. Afterwards CreateElement gives that same element content directly, and CreateElementList still gives the list of one.

Null needs care because the two entry points should treat it differently. For CreateElement, a null model means there is no base object, so it returns null. The list is another matter: a null entry among the models fails today with a NullReferenceException when model.ClassID is read. If the loop called CreateElement, such an entry would instead put a null into the list, and the mistake would surface later or not at all. So the null check stays in CreateElement and the loop calls BuildElement directly, where a null entry still fails on the same read. A null sequence still gives an empty list, because the fallback to an empty enumeration in the loop header is untouched.

The rest of the handling moves as it stands. A null DottedAddressToConstraints still counts as no constraints, and a null list under an address still contributes nothing. The constraints property is present even when it holds no entries. Each constraint is still copied into a new ConstraintModel whose DottedAddress comes from the dictionary key, so the caller's own models are not altered. The controller that passes its objects to CreateElementList for the Objects parameter needs no change, as the signature and the result are the same. The class comment currently speaks only of one element an object, so I extend it to say how a set and a lone base object each travel.

A test should write the example model with CreateElement, read it back with CreateFromElement, and check both ids, the single address and the order A then B. A second should compare that element with the first entry of CreateElementList for the same model, field by field. A third should pin that CreateElement returns null for null, and a fourth that a null entry in the list still throws, since that difference is deliberate and easy to lose in a later tidy-up.

@@ -8,31 +8,24 @@
     /// <summary>
     /// Carries pseudo objects (a class and object id with the constraints given for its dotted
     /// addresses) to and from the WorkView filter services: one element an object, its classid,
-    /// objectid and its constraints as one list, each constraint under its dotted address.
+    /// objectid and its constraints as one list, each constraint under its dotted address. A set of
+    /// objects travels as a list of such elements, a lone base object as the element itself.
     /// </summary>
     public class PseudoObjectModelSerializer {
         private const string ElementName = "PseudoObject";
 
+        /// <summary>
+        /// The element of one pseudo object, to be sent on its own as a base object; a null
+        /// model gives null (no base object).
+        /// </summary>
+        public static Element CreateElement(PseudoObjectModel model) {
+            return model == null ? null : BuildElement(model);
+        }
+
         public static ElementList CreateElementList(IEnumerable<PseudoObjectModel> models) {
             var elementList = new ElementList(ElementName);
             foreach (PseudoObjectModel model in models ?? Enumerable.Empty<PseudoObjectModel>()) {
-                var element = new Element(ElementName);
-                element["classid"] = model.ClassID;
-                element["objectid"] = model.ObjectID;
-                var constraints = new List<ConstraintModel>();
-                foreach (var entry in model.DottedAddressToConstraints ?? new Dictionary<string, List<ConstraintModel>>()) {
-                    foreach (ConstraintModel constraint in entry.Value ?? new List<ConstraintModel>()) {
-                        constraints.Add(new ConstraintModel {
-                            DottedAddress = entry.Key,
-                            Value = constraint.Value,
-                            Operator = constraint.Operator,
-                            Connector = constraint.Connector,
-                            Grouping = constraint.Grouping,
-                        });
-                    }
-                }
-                element.Properties.Add("constraints", ConstraintModelSerializer.CreateElementList(constraints));
-                elementList.Add(element);
+                elementList.Add(BuildElement(model));
             }
             return elementList;
         }
@@ -59,5 +52,25 @@
             }
             return model;
         }
+
+        private static Element BuildElement(PseudoObjectModel model) {
+            var element = new Element(ElementName);
+            element["classid"] = model.ClassID;
+            element["objectid"] = model.ObjectID;
+            var constraints = new List<ConstraintModel>();
+            foreach (var entry in model.DottedAddressToConstraints ?? new Dictionary<string, List<ConstraintModel>>()) {
+                foreach (ConstraintModel constraint in entry.Value ?? new List<ConstraintModel>()) {
+                    constraints.Add(new ConstraintModel {
+                        DottedAddress = entry.Key,
+                        Value = constraint.Value,
+                        Operator = constraint.Operator,
+                        Connector = constraint.Connector,
+                        Grouping = constraint.Grouping,
+                    });
+                }
+            }
+            element.Properties.Add("constraints", ConstraintModelSerializer.CreateElementList(constraints));
+            return element;
+        }
     }
 }
